A data file can hold several data columns, each with a title in its title row, but the reader only hands them out by position: either the first one, or the full list that the caller has to index. Moving or inserting a column in the text file therefore silently changes what a caller gets. It should be possible to ask for one column by its title, ignoring case, and get the same table that the full read gives for it. An unknown title should be logged and give an empty table, never null. Existing reads must behave as they do now.

The files this reader handles carry their own column titles. The comment above ReadTable speaks of a column marker designating the title of the data column, and the example beside the column loop shows it: a first line of id, farm and mine, then a line for hp. The titles are read, yet they end up only as ordinary values in the resulting tables, under the row name id. Nothing uses them to decide which column a caller receives.

So callers have two choices today. ReadTable returns a list with one DataTable for every column after the first, and the caller has to know the index. GetFirstDataColumnOfTable wraps it and, as its name says, settles for the first. Both depend on the order of columns in a text file that people presumably arrange by hand, and neither notices when that order changes.

The example from the loop comment makes this concrete. With the lines "id\tfarm\tmine" and "hp\t5", the loop runs for c equal to 1 and 2 and yields {id: farm, hp: 5} and {id: mine, hp: ""}. A caller who wants mine must take the second list element. If someone swaps the two columns, the second element is farm, and no log entry says that anything is different.

I want a lookup by title that sits next to the existing first-column method and shares its habits: it takes the path, returns a DataTable, logs through the same file_reader log when it finds nothing, and never returns null. I call it GetDataColumnOfTable. Callers need that exact entry point, so it is public; everything that supports it stays private.

One tempting route is to call ReadTable and search the finished tables for the one whose title row holds the wanted text. That needs the row name of the title row, which differs from file to file, and it leans on whatever lookup DataTable offers. It also builds a dictionary for every column only to throw most of them away. The raw rows are still at hand just before the column loop, and there the title is simply a cell at some index.

Therefore the body of ReadTable moves under a private method, ReadColumns, which takes a title as well. ReadTable passes null, meaning every column, and its signature is untouched. The builders that call it with only a path, such as BuildingNodeBuilder and TownNodeBuilder, keep compiling and keep getting the full list, because with a null title the new condition in the loop is never true.

The selection itself is a skip at the top of the loop: when a title was given and c is not the matching index, the iteration ends before a dictionary is created. I prefer that to changing the loop bounds. A missing title is represented by -1, and turning that into a start and an end index would invite a pass with a negative column. With a plain comparison, -1 never equals any c, since c starts at 1, so the result is just an empty list.

Finding the title row needs a definition. The header says lines whose first cell starts with an asterisk are skipped, so comments ahead of the titles must not be taken for them. Blank lines deserve the same treatment, and so does a line made only of tabs, which splits into several empty cells. The first line that is neither is the title row. An empty first cell alone does not disqualify it, because leaving the corner above the row names empty is a natural way to lay out such a table.

The search looks at that one row and then stops. Going on to later rows when the title is missing would be wrong: asking for a title of "5" in the example would match the hp line and return the farm column by accident. Within the title row I start at index 1, so asking for id finds nothing; column 0 holds row names and is not a data column.

Titles compare without regard to case, using an ordinal comparison, because the row names in the same tables already use OrdinalIgnoreCase keys and it would be odd for one axis to be stricter than the other. I do not trim, so a title with a trailing space in the file has to be asked for with that space. If two columns carry the same title, the leftmost wins, which is predictable and fits a search from left to right.

Running the example through the new path: asking for "Mine" makes the search return 2, the pass for c equal to 1 is skipped, and the pass for 2 builds {id: mine, hp: ""}, the same content the full read gives for that column, including the empty cell for the short row. After swapping the columns the search returns 1 and the caller still receives mine. Asking for "dock" gives -1, both passes are skipped, and the caller gets an empty table plus a log entry naming the title and the path.

Null needs care, since inside ReadColumns it stands for every column. If the public method forwarded it, a caller with a missing title would quietly get the first column. So it is turned into an empty string, and an empty title matches nothing by rule, even if some column has an empty title cell. Both cases end in the logged empty table rather than an exception, in line with how this class reports trouble. When the file is missing, ReadColumns presumably logs that as ReadTable does, and the title message follows it.

Both single-column methods now need the same empty fallback table, built with the default comparer and named after the file. I move those two statements out of GetFirstDataColumnOfTable into a small helper and leave its comment and its log text alone, so that method still logs the same message and returns the same kind of table. The header comment gains a sentence on reading by title, since it lists what each public method promises.

Tests should pin down the swapped-column case, a request in different case, and a title row that follows a comment, an empty line and a tabs-only line. They should also check that an unknown, empty or null title gives a non-null table without entries, that a value from a lower row is never accepted as a title, and that the leftmost of two equal titles wins. One more should confirm that ReadTable on the farm and mine example still returns two tables in file order.

@@ -4,6 +4,8 @@
  * first column's row names to that column's cells. Both skip lines whose first cell starts with
  * '*'. Read and path errors are caught and logged through Log, keeping whatever lines were read
  * before the failure. GetFirstDataColumnOfTable wraps ReadTable and never returns null.
+ * GetDataColumnOfTable picks one column by its title in the title row instead of by its
+ * position, and never returns null either.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,14 @@
 		// Reads data (with column marker designating the title of the data column) from tab-limited files.
 		public static List<DataTable> ReadTable(string filepath)
 		{
+			return ReadColumns(filepath, null);
+		}
+		
+		// Does the reading for ReadTable and GetDataColumnOfTable. A null columnTitle keeps every
+		// data column. Any other value keeps only the column FindColumnByTitle picks for it, so the
+		// result then holds one table, or none when no column has that title.
+		private static List<DataTable> ReadColumns(string filepath, string columnTitle)
+		{
 			Log log = new Log ("file_reader");
 			List<DataTable> node = new List<DataTable>();
 				
@@ -133,12 +143,26 @@
 							}
 						}
 						
+						// Stays -1 when no column has the title. The loop below only looks at it
+						// when a title was given.
+						int titledCol = -1;
+						if (columnTitle != null)
+						{
+							titledCol = FindColumnByTitle(data, columnTitle);
+						}
+						
 						// Starts at 1 because column 0 holds the row names. Example: the lines
 						// "id\tfarm\tmine" and "hp\t5" give maxCols 3, so c=1 yields {id: farm,
 						// hp: 5} and c=2 yields {id: mine, hp: ""}, with an empty cell filled in
 						// for the short row. A file with only one column gives no tables.
 						for (int c = 1; c < maxCols; c++)
 						{
+							// Ignore the other columns when a single one was asked for by title
+							if (columnTitle != null && c != titledCol)
+							{
+								continue;
+							}
+							
 						    // Case-insensitive keys, so rows named "HP" and "hp" collide, and
 						    // lookups ignore case.
 						    Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);  
@@ -188,6 +212,71 @@
 			return node;
 		}
 		
+		// Get the column of data with the given title from tab-limited files. Example: with the lines
+		// "id\tfarm\tmine" and "hp\t5", the title "farm" gives {id: farm, hp: 5}, wherever the farm
+		// column stands in the file. Case is ignored. When no column has the title, the problem is
+		// logged and the returned table has no entries.
+		public static DataTable GetDataColumnOfTable(string filepath, string columnTitle)
+		{
+			// ReadColumns takes null as "every column", so a missing title is passed on as an empty
+			// one, which matches no column.
+			List<DataTable> tables = ReadColumns(filepath, columnTitle ?? string.Empty);
+			
+			if (tables.Count > 0)
+			{
+				return tables[0];
+			}
+			
+			Log log = new Log ("file_reader");
+			log.LogDebug ("Tried to read the column titled '" + columnTitle + "' from a file " + filepath + ", didn't find a column with that title in the file.");
+			return CreateEmptyTable(filepath);
+		}
+		
+		// Returns the index of the data column with the given title, or -1 if there is none. The
+		// title row is the first line that is neither commented out nor blank. If several columns
+		// share the title, the leftmost one is picked.
+		private static int FindColumnByTitle(List<string[]> data, string columnTitle)
+		{
+			// Columns without a title can't be asked for
+			if (columnTitle.Length == 0)
+			{
+				return -1;
+			}
+			
+			foreach (string[] rowData in data)
+			{
+				// A split line always has at least one cell. A line of nothing but tabs has several
+				// empty cells and counts as blank too.
+				bool isComment = rowData[0].StartsWith("*");
+				bool isBlank = rowData.All(cell => cell.Length == 0);
+				if (isComment || isBlank)
+				{
+					continue;
+				}
+				
+				// Column 0 holds the row names, so it is never a match
+				for (int c = 1; c < rowData.Length; c++)
+				{
+					if (string.Equals(rowData[c], columnTitle, StringComparison.OrdinalIgnoreCase))
+					{
+						return c;
+					}
+				}
+				
+				// Only the title row counts, the rows below it hold values
+				return -1;
+			}
+			
+			return -1;
+		}
+		
+		// The table that callers get when the column they asked for doesn't exist.
+		private static DataTable CreateEmptyTable(string filepath)
+		{
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			return new DataTable(dict, Path.GetFileName(filepath));
+		}
+		
 		// Get the first columns of data from tab-limited files.
 		public static DataTable GetFirstDataColumnOfTable(string filepath)
 		{
@@ -205,8 +294,7 @@
 				// look up keys without a null check.
 				Log log = new Log ("file_reader");
 				log.LogDebug ("Tried to read one column from a file " + filepath + ", didn't find that many columns in the file.");
-				Dictionary<string, string> dict = new Dictionary<string, string>();
-				dtable = new DataTable(dict, Path.GetFileName(filepath));
+				dtable = CreateEmptyTable(filepath);
 			}
 			
 			return dtable;
